When another module sends a crosslinked message, only the signal pool type has any effect here. Messages that ask for the conditions panel or the strategy document are accepted and then silently dropped, so the user stays on whatever tab was last open.

Each of the three selection types should bring its own document forward in the receiving window, opening it if needed. Asking for the conditions panel should also clear the current strategy, as the in-module button does. What each navigable document is should be described in one place. Titles, tab reuse, in-module navigation and signal pool behaviour must stay as they are.

The gap sits in OnCrosslinkedMsg. It switches over StockSelectionType, and two of the three named cases, StockSelectionPanel and StockSelectionStrategy, contain nothing but a break. Only UniverseSignalGroup does something, by calling LoadUniverseSignal. The comment at the top of the method says as much: the other two selection types are ignored. A sender that asks for one of those documents gets no error and no document, which is the worst kind of answer to a navigation request.

The module already knows how to show both documents. GetModule has a case for SelectionModule.StockSelectionPanel and one for SelectionModule.StockSelectionStrategy, and OpenModule reuses an open tab or creates a new one. So the job is not to teach the module new documents but to connect the message types to the navigation that exists. The names of the two message values match the names of the two modules, so the mapping needs no guesswork.

I have two ways to make that connection. One is to call OpenModule directly from the message handler. The other is to ask the view model with NavigationModule, passing SingletonID, as Button_Click and OnDelAllStrategy do. I choose the second. If anything else listens to Navigation, such as a highlighted entry in a side list, it probably expects to hear about every document change, and a direct call would leave it behind. The id comparison at the top of OpenModule keeps the request inside the receiving window.

For the conditions panel, navigation alone is not enough. Button_Click first sets CurrentMyStategyInfo to null and then navigates, and OnDelAllStrategy does the same pair after removing the MyStrategy tab. If a message only navigated, the panel could come up while the view model still holds a strategy chosen earlier, and the user would see a different result from pressing the button. I therefore give that pair one home, OpenConditionsPanel, and let the button, the deletion handler and the message use it. The order stays: clear first, navigate second.

For the strategy document I only navigate. Nothing in this part of the code clears the current strategy when that document opens, and inventing such a rule for messages would make the two routes differ.

The second half of the request is about where documents are described. At present GetModule mixes the building of a LayoutDocument with a switch that knows each title and each constructor. The conditions panel case returns early and sets its own ContentId, while the other two fall through to a shared assignment. Once messages lead here too, I want that knowledge in a plain table: a title and a way to build content for each SelectionModule value. GetModule then treats every entry alike.

The table holds delegates and not ready-made controls, because content must be created only when a tab opens, and a closed tab must get fresh content when it opens again. Each delegate takes the singleton id, so it receives the id of the request just as the constructors do now. The conditions panel entry reads this.ModuleId inside the delegate, at opening time, which is also when the present case reads it. That dependency on the instance is why the table is filled by a method called from the constructor and not by a static initializer.

Timing in the constructor matters a little. The handlers attach to a shared view model, so a request could in principle arrive as soon as the subscription exists. I fill the table right after InitializeComponent and before subscribing, so no request can meet an empty table and produce a blank tab by accident.

A SelectionModule value that has no case today yields a document with no title and no content, only its ContentId. I keep that result: when the lookup finds no entry, GetModule leaves title and content alone and still assigns the ContentId. It is not an attractive outcome, but changing it is a separate decision and the task does not call for it.

The search for an open tab is written out twice, once in OpenModule and once in OnDelAllStrategy, both comparing ContentId with the enum name and stopping at the first match. Both become calls to FindDocument, with the same comparison and the same first-match rule. In OnDelAllStrategy the search still finishes before Remove is called, so the collection is not modified while it is being enumerated.

Take a message whose StockSelectionType is StockSelectionStrategy, arriving in a window with no strategy tab. Under the present lines the switch reaches the break and the pane is untouched. Under the new lines NavigationModule is called with this window's SingletonID, OpenModule finds no document with ContentId "StockSelectionStrategy", and GetModule builds one titled "经典策略" holding a StockSelectionStrategyPanel, which is then added. A second identical message finds that ContentId and creates nothing new.

Take next a StockSelectionPanel message while CurrentMyStategyInfo holds a strategy. Today the property keeps its value and no tab changes. Afterwards the property is null and the document titled "云选股" is brought forward, exactly as a click in Button_Click does. A UniverseSignalGroup message still goes to LoadUniverseSignal; that case is left as it stands, so its permission rule and its single tab are not affected.

Callers have little to adapt. The constructor keeps its two parameters and OnCrosslinkedMsg keeps its signature, which the main panels of the other modules override in the same form. A sender that already emits one of the two ignored types will now see a tab come forward, and that is the intended difference. It is still worth checking whether any sender follows its message with its own navigation call; the tab would be reused, so the likely cost is one extra opening notification.

Tests should pin down the message route first: each of the two newly handled types opens its document once, a repeat reuses it, and another window with a different id stays as it was. The conditions panel message must leave CurrentMyStategyInfo null, while the strategy message must not touch it. Beyond that, I want a check that all three registered modules get their present titles and a ContentId equal to the enum name, and that deleting all strategies removes the MyStrategy tab and ends on the conditions panel. Null content and foreign content types should still do nothing.

@@ -4,6 +4,8 @@
  * by this window's SingletonID. The same id is pushed down to the category and strategy children
  * and to each pane document whose content is ISingleton. A permission-gated signal pool document
  * is added once at construction and is selected later when a crosslinked message asks for it.
+ * Messages asking for the conditions panel or the strategy document take the same navigation
+ * route as requests made inside the module.
  * Activating the module copies quote context from the view model into DataCenterContext, and
  * selecting a document clears it again.
  */
@@ -11,6 +13,7 @@
 using LANBENOR.DataCenter;
 using LANBENOR.Model;
 using LANBENOR.Utility;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace LANBENOR.Modules.StockSelection
@@ -25,6 +28,31 @@
         /// it cannot be closed, so the null check there is enough to avoid adding a second copy.
         /// </summary>
         private LayoutDocument Ld_UniverseSignalPanel;
+
+        /// <summary>
+        /// Describes a document that can be opened by navigation: its title and its content.
+        /// </summary>
+        private class DocumentInfo
+        {
+            public DocumentInfo(string title, System.Func<string, object> createContent)
+            {
+                Title = title;
+                CreateContent = createContent;
+            }
+
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// Builds new content for the given SingletonID each time a document is created.
+            /// </summary>
+            public System.Func<string, object> CreateContent { get; private set; }
+        }
+
+        /// <summary>
+        /// The documents navigation can open, filled once by RegisterDocuments.
+        /// </summary>
+        private readonly Dictionary<SelectionModule, DocumentInfo> documentInfos = new Dictionary<SelectionModule, DocumentInfo>();
+
         public override void SetSingletonID(string singletonId)
         {
             // Repeating the current id does nothing, so children are not notified again.
@@ -51,6 +79,8 @@
         public MainPanel(ModuleIdEnum moduleId, string windowId) : base(moduleId)
         {
             InitializeComponent();
+            // Must run before subscribing, since OpenModule relies on the registered documents.
+            RegisterDocuments();
             // Both handlers sit on a process-wide singleton, so every MainPanel instance receives
             // every event; OpenModule filters by SingletonID, OnDelAllStrategy does not.
             Singleton<StrategyViewModel>.Instance.Navigation += OpenModule;
@@ -81,9 +111,9 @@
 
         public override void OnCrosslinkedMsg(IMessage msg)
         {
-            // Only MStockSelectionMsgParam content of type UniverseSignalGroup leads to any
-            // action; null content, other content types and the other two selection types are
-            // ignored.
+            // Only MStockSelectionMsgParam content leads to any action; null content and other
+            // content types are ignored. Each selection type brings its own document forward in
+            // this window.
             object msgCont = msg.MsgContent;
             if (msgCont != null)
             {
@@ -94,10 +124,15 @@
                     {
                         case StockSelectionTypeEnum.StockSelectionPanel:
                             {
+                                // Same effect as the button: the current strategy is cleared too.
+                                OpenConditionsPanel();
                                 break;
                             }
                         case StockSelectionTypeEnum.StockSelectionStrategy:
                             {
+                                // Sent through the view model so that every Navigation listener
+                                // hears of it; the id keeps the request in this window.
+                                Singleton<StrategyViewModel>.Instance.NavigationModule(SingletonID, SelectionModule.StockSelectionStrategy);
                                 break;
                             }
                         case StockSelectionTypeEnum.UniverseSignalGroup:
@@ -137,6 +172,14 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            OpenConditionsPanel();
+        }
+
+        /// <summary>
+        /// Shared by the button, the crosslinked message and the removal of all strategies.
+        /// </summary>
+        private void OpenConditionsPanel()
+        {
             // Clears the current strategy, then requests navigation with this panel's own id;
             // OpenModule, subscribed to the view model's Navigation event, accepts only a matching
             // id.
@@ -148,17 +191,8 @@
         {
             // Requests carrying another window's id are ignored.
             if (SingletonID != singletonId) { return; }
-            LayoutContent child = null;
-            // Matches on ContentId equal to the enum name, which GetModule assigns, so a module
-            // opened twice reuses its tab; the first match wins.
-            foreach (var panel in layoutDocPane.Children)
-            {
-                if (panel.ContentId == module.ToString())
-                {
-                    child = panel;
-                    break;
-                }
-            }
+            // A module opened twice reuses its tab.
+            LayoutContent child = FindDocument(module);
             if (child == null)
             {
                 child = this.GetModule(singletonId, module);
@@ -175,8 +209,40 @@
         }
 
         /// <summary>
-        /// For StockSelectionPanel the document holds the conditions panel. A module value not
-        /// listed gets neither a title nor content, only its ContentId.
+        /// Returns the open document of a module, or null when there is none. Matches on ContentId
+        /// equal to the enum name, which GetModule assigns; the first match wins.
+        /// </summary>
+        private LayoutContent FindDocument(SelectionModule module)
+        {
+            string contentId = module.ToString();
+            foreach (var panel in layoutDocPane.Children)
+            {
+                if (panel.ContentId == contentId)
+                {
+                    return panel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The one place that says which title and content each navigable module has. For
+        /// StockSelectionPanel the document holds the conditions panel; it is the only one that
+        /// passes this panel's ModuleId to its content.
+        /// </summary>
+        private void RegisterDocuments()
+        {
+            documentInfos[SelectionModule.StockSelectionPanel] =
+                new DocumentInfo("云选股", id => new StockSelectionPanel(this.ModuleId, id));
+            documentInfos[SelectionModule.StockSelectionStrategy] =
+                new DocumentInfo("经典策略", id => new StockSelectionStrategyPanel(id));
+            documentInfos[SelectionModule.MyStrategy] =
+                new DocumentInfo("我的收藏", id => new MyStrategyPanel(id));
+        }
+
+        /// <summary>
+        /// Creates the document of a module from its registered description. A module value that
+        /// is not registered gets neither a title nor content, only its ContentId.
         /// </summary>
         private LayoutDocument GetModule(string singletonId, SelectionModule module)
         {
@@ -189,32 +255,12 @@
                 System.GC.Collect();
             };
 
-            ModuleUserControl moduleUserControl = null;
-            switch (module)
-            {
-                // Returns early, skipping the shared assignment at the end; it is the only case
-                // that passes this panel's ModuleId to its content.
-                case SelectionModule.StockSelectionPanel:
-                    {
-                        layoutDoc.Title = "云选股";
-                        layoutDoc.Content = new StockSelectionPanel(this.ModuleId, singletonId);
-                        layoutDoc.ContentId = module.ToString();
-                        return layoutDoc;
-                    }
-                case SelectionModule.StockSelectionStrategy:
-                    {
-                        moduleUserControl = new StockSelectionStrategyPanel(singletonId);
-                        layoutDoc.Title = "经典策略";
-                        break;
-                    }
-                case SelectionModule.MyStrategy:
-                    {
-                        moduleUserControl = new MyStrategyPanel(singletonId);
-                        layoutDoc.Title = "我的收藏";
-                        break;
-                    }
-            }
-            layoutDoc.Content = moduleUserControl;
+            DocumentInfo info;
+            if (documentInfos.TryGetValue(module, out info))
+            {
+                layoutDoc.Title = info.Title;
+                layoutDoc.Content = info.CreateContent(singletonId);
+            }
             layoutDoc.ContentId = module.ToString();
             return layoutDoc;
         }
@@ -245,20 +291,11 @@
         /// </summary>
         private void OnDelAllStrategy()
         {
-            LayoutContent module = null;
-            foreach (var panel in layoutDocPane.Children)
-            {
-                if (panel.ContentId == SelectionModule.MyStrategy.ToString())
-                {
-                    module = panel;
-                    break;
-                }
-            }
+            LayoutContent module = FindDocument(SelectionModule.MyStrategy);
             if (module != null)
             {
                 layoutDocPane.Children.Remove(module);
-                Singleton<StrategyViewModel>.Instance.CurrentMyStategyInfo = null;
-                Singleton<StrategyViewModel>.Instance.NavigationModule(SingletonID, SelectionModule.StockSelectionPanel);
+                OpenConditionsPanel();
             }
         }
         #endregion
